A question control gives its title and its question text a fixed amount of room. A longer text, a narrower window or a larger font wraps onto more lines than fit, and the rest is cut off, so people weigh and answer a question they cannot read in full. Title and question text should always be shown completely, with the answer area moving down and the control growing as needed, and shrinking again when there is room. This must hold after a resize or font change too. Questions whose texts already fit should keep their present layout.

The only thing that decides the height of this control today is the MRC. OnMRCSizeChanged sets the group box to end 4 pixels below MRC.Bottom and gives the user control the same height. Neither Titel nor FrageText has any say in that, and nothing in the handler looks at how much room their texts need.

The positions are fixed as well. FrageText is placed at y 42 and the MRC at y 80, both anchored to top, left and right. Anchoring stretches them sideways when the width changes, but it never moves them vertically. Whatever the question says, there are 38 pixels from the top of its text to the top of the answer area, and everything that wraps beyond that is lost.

The texts come straight from the Frage through the constructor, and elsewhere in the program one control is created for every question in the catalogue. I cannot assume those texts are short. Even a text that fits at the designed width wraps differently in a narrower window or under a larger inherited font, so a bigger constant would only move the problem.

Take a question text that needs 52 pixels at the current width, with an MRC 150 pixels high. At present the MRC stays at 80, its bottom is 230, and the group box and control become 234 high, while the tail of the text is missing. With the new arrangement FrageText is 52 high and ends at 94, the MRC starts at 100 and ends at 250, and the control becomes 254 high.

The opposite case matters just as much. With a title and text that fit, the title keeps its minimum of 28, the text starts at 42 with its minimum of 32, and it ends at 74. The 6 pixel gap puts the MRC at 80, exactly where it is now, and the height is again 234 for a 150 pixel MRC. The minimum heights and gaps are chosen so that these numbers come out.

I measure with the label's own GetPreferredSize, constrained to its current width, rather than with TextRenderer.MeasureText. The label knows which text rendering it uses and how it treats padding and ampersands, so its answer matches what it paints. Turning on AutoSize is the other obvious route, but then the label also chooses its own width, and I would have to fight that with a maximum size at every resize.

The horizontal part needs a decision too. If Titel, FrageText and the MRC keep their right anchor while I also set their top and height, two mechanisms own the same bounds. Anchoring recomputes its distances whenever bounds are set explicitly, and a size event from the MRC can arrive while its siblings still have their old width. Moving FrageText at that moment would store a wrong right margin for good. So I anchor these three to top and left only, and compute their widths in the same pass that computes their heights.

The widths must then reproduce what anchoring gives. FrageText ends 13 pixels before the right edge of the group box and the MRC 14. The title ends 7 pixels before the weight dropdown, or 12 before the right edge when there is no dropdown. That last case replaces the 95 pixels the constructor adds today, so the constructor only has to remember whether the dropdown is in use. I keep that in a field instead of asking gewicht.Visible, because Visible also reads false while a parent is hidden, and the title would then run underneath the dropdown.

The order within the pass matters. The group box takes the full width first, since the dropdown follows its right edge and the title is measured against the dropdown. Then come the title, the question text below it, the MRC below that, and finally the height of the group box. The MRC gets its width before its bottom is read, so if it changes its own height in response to a new width, which it probably can, the result is already included.

Changing the MRC inside the pass raises the very event that starts a pass, so I need a hold against re-entry. The same flag starts out set, which covers construction: size events can arrive before the child controls exist or before the texts are filled in. The constructor releases it at its end and runs the first pass. A small consequence is that the group box takes the full control width right after construction, where today that waits for the first MRC size change.

The size of the control itself is set after the hold is released, on purpose. The control is meant to sit in a parent that scrolls or docks, and growing taller may well make a scroll bar appear there, which narrows the control at once. That new width needs a pass of its own. If the hold were still on, the text would stay wrapped for the old width and could be cut again. When the width does not change, no second pass follows.

Three triggers are needed: a size change of the MRC, as now, a change of the control's width, and a font change. FrageText can take its font from its parent, so adding the control to a form with a larger font must lead to a new measurement. For the size trigger I compare with the width last used and ignore pure height changes, so a height set from outside is not overridden just because it was set. OnMRCSizeChanged stays public with the same signature and simply starts the pass.

Very small widths should not throw. A minimised window may squeeze the control to nothing, so the computed widths are floored at zero. Since every pass starts from the current width of the group box and not from the previous child widths, the layout recovers fully when the window returns. Heights are likewise recomputed each time, so a text that needed four lines in a narrow window goes back to its minimum in a wide one.

A test should build a control with a short title and text and pin the MRC at 80. It should then use a long text and check that FrageText is at least as high as its preferred height at its width, that the MRC starts 6 pixels below it, and that the control is 4 pixels higher than MRC.Bottom. Narrowing and widening again should return the first numbers, both with and without the dropdown. Display scaling above the normal setting still has to be checked by hand, because the gaps and minimum heights are plain pixels.

@@ -36,6 +36,41 @@
         /// </summary>
         private readonly MyFeld feld;
         private readonly string identifier;
+
+        /// <summary>
+        /// Smallest heights of the two text labels. They match InitializeComponent, so short texts
+        /// keep the designed layout.
+        /// </summary>
+        private const int MinTitelHeight = 28;
+        private const int MinFrageTextHeight = 32;
+
+        /// <summary>
+        /// Vertical gaps below the title and below the question text.
+        /// </summary>
+        private const int TitelGap = 5;
+        private const int FrageTextGap = 6;
+
+        /// <summary>
+        /// Distances to the right edge of the group box. The title only uses its margin when there
+        /// is no weight dropdown; otherwise it ends GewichtGap pixels before the dropdown.
+        /// </summary>
+        private const int TitelRightMargin = 12;
+        private const int FrageTextRightMargin = 13;
+        private const int MRCRightMargin = 14;
+        private const int GewichtGap = 7;
+
+        private readonly bool mitGewicht;
+
+        /// <summary>
+        /// While true, ArrangeContent does nothing. It starts out true because size events can
+        /// arrive before the constructor has created and filled the child controls.
+        /// </summary>
+        private bool layoutHeld = true;
+
+        /// <summary>
+        /// The control width that the last ArrangeContent pass worked with.
+        /// </summary>
+        private int arrangedWidth;
 
         private IContainer components;
         public EPFrage(Frage frage, bool ohnegewicht)
@@ -52,12 +87,9 @@
             FrageText.Text = frage.Text;
             // The height of the whole control follows the MRC height through this handler.
             MRC.SizeChanged += OnMRCSizeChanged;
-            if (ohnegewicht)
-            {
-                gewicht.Visible = false;
-                // The title takes over the 95 pixels that the hidden weight dropdown would use.
-                Titel.Width += 95;
-            }
+            // Without the dropdown, ArrangeContent lets the title take over its room.
+            mitGewicht = !ohnegewicht;
+            if (ohnegewicht) gewicht.Visible = false;
 
             feld = new MyFeld(frage);
 
@@ -65,6 +97,10 @@
             Titel.BackColor = BaseColors.Background;
             GroupBox1.BackColor = BaseColors.LighterBackground;
             MRC.BackColor = BaseColors.LightestBackground;
+
+            // All texts and items are in place now, so the first pass can measure them.
+            layoutHeld = false;
+            ArrangeContent();
         }
 
         public string nr => identifier;
@@ -105,10 +141,59 @@
 
         public void OnMRCSizeChanged(object sender, EventArgs e)
         {
-            // The group box ends 4 pixels below the MRC, and the user control takes the same
-            // height.
-            GroupBox1.Size = new Size(Width, MRC.Bottom + 4);
+            ArrangeContent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width can wrap the texts differently.
+            if (Width != arrangedWidth) ArrangeContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Stacks title, question text and MRC, with each label as high as its wrapped text needs,
+        /// and fits the group box and the user control around them.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            if (layoutHeld) return;
+            // Resizing the MRC below raises its SizeChanged event, which must not start a new pass.
+            layoutHeld = true;
+            try
+            {
+                arrangedWidth = Width;
+                // The group box goes first, because the weight dropdown follows its right edge.
+                GroupBox1.Width = Width;
+                FitLabel(Titel, mitGewicht ? gewicht.Left - GewichtGap : GroupBox1.Width - TitelRightMargin,
+                    MinTitelHeight);
+                FrageText.Top = Titel.Bottom + TitelGap;
+                FitLabel(FrageText, GroupBox1.Width - FrageTextRightMargin, MinFrageTextHeight);
+                MRC.Width = Math.Max(0, GroupBox1.Width - MRCRightMargin - MRC.Left);
+                MRC.Top = FrageText.Bottom + FrageTextGap;
+                // The group box ends 4 pixels below the MRC.
+                GroupBox1.Height = MRC.Bottom + 4;
+            }
+            finally
+            {
+                layoutHeld = false;
+            }
+
+            // The user control takes the same height. A parent may answer with another width, for
+            // example when a scroll bar appears, and that needs a pass of its own.
             Size = new Size(Width, GroupBox1.Height);
+        }
+
+        private static void FitLabel(Label label, int right, int minHeight)
+        {
+            label.Width = Math.Max(0, right - label.Left);
+            label.Height = Math.Max(minHeight, label.GetPreferredSize(new Size(label.Width, 0)).Height);
         }
 
         public void SetData(Geschaeftsfelder SGF, Erfolgspotential ep)
@@ -182,8 +267,7 @@
             // 
             // FrageText
             // 
-            this.FrageText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FrageText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.FrageText.BackColor = System.Drawing.Color.Transparent;
             this.FrageText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(25)))), ((int)(((byte)(64)))));
             this.FrageText.Location = new System.Drawing.Point(14, 42);
@@ -194,8 +278,7 @@
             // 
             // MRC
             // 
-            this.MRC.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.MRC.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.MRC.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(251)))), ((int)(((byte)(246)))));
             this.MRC.Location = new System.Drawing.Point(14, 80);
             this.MRC.Name = "MRC";
@@ -229,8 +312,7 @@
             // 
             // Titel
             // 
-            this.Titel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Titel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.Titel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(233)))), ((int)(((byte)(220)))));
             this.Titel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Titel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(25)))), ((int)(((byte)(64)))));
